The two delayed tasks on the capture page, the one that re-registers the PIP audio callback and the one that re-enables the circle control, always wait a fixed one second and half a second. Once started they cannot be stopped, even when the reason for them has passed, and the argument they take is ignored. Let the code that starts either task choose the wait and call the work off while it is still waiting, through that argument. Starting them as today must keep today's waits and results, and calling off must never leave the audio callback half switched.

Both tasks have the same shape. PIPAudioCallbackTask takes an object, ignores it, sleeps for 1000 milliseconds and then calls SetPIPAudioCallback with false and with true. SetIsEnabledCircleTask also ignores its object, sleeps for 500 milliseconds and calls SetIsEnabledCircle with true. The waits are literals inside the bodies, so whoever starts a task has no say in when, or whether, the work happens.

That matters because the work acts on shared objects some time after it was asked for. If the page decides 200 milliseconds into the half second that the circle should stay disabled, the sleeping task knows nothing of it and enables the control at 500 anyway. The same goes for the audio callback: once the second has begun, the off and on pair is certain to follow, even if the caller no longer wants the callback touched.

The natural place for the option is the argument that is already there. A single object parameter fits the delegates used for starting threads and for queueing pool work, and the tasks are probably started that way. Changing the signature, or adding a second parameter, would risk breaking those starts. Reading the existing parameter keeps every present call compiling.

I do consider accepting a bare int as the number of milliseconds. It is short, but it gives no way to call the work off, and it would give a meaning to any integer that some caller might be passing today without effect. A small class of its own avoids both problems: no existing caller can be passing an instance of a type that does not exist yet, so null and every other value keep meaning the usual wait.

The class, DelayedTaskOption, holds an optional delay and an event that Cancel sets. Built without arguments it has no delay of its own, and each task uses its usual one. Built with a number, that number wins. Keeping the default on the task's side, rather than copying 1000 or 500 into the option, means one object can be handed to both tasks and each still waits its own time, while one Cancel reaches both.

For the wait itself I prefer a ManualResetEvent to a flag checked after Thread.Sleep. A flag would give the right final result, but a cancelled task would still hold its thread for the full delay. Waiting on the event with a timeout wakes the thread as soon as Cancel is called. Manual reset is also the right sort: the event stays set, so a task that only gets going after Cancel sees it at once, and several tasks sharing the option all see it. System.Threading is already imported for Thread.Sleep, so nothing new is needed there.

Without an option I keep Thread.Sleep rather than building a default option and waiting on its event. The result would be the same in the ordinary case, but a wait on a handle can behave a little differently from a sleep on some threads, and today's callers should get exactly what they get today. The choice between the two sits in one helper, WaitBeforeTask, which returns false only when the work was called off.

The delicate case is the PIP task, because its work has two steps. If Cancel were looked at between the false call and the true call, an unlucky moment would leave the callback switched off, which is worse than not cancelling at all. So the decision is taken once, before the first step. After that, both calls run whatever the option says. A late Cancel therefore has no effect, and the comments say so, since a caller could otherwise take Cancel for an undo.

Calling off the circle task has its own consequence: the control stays as it is at that moment, which is probably disabled. That is the purpose, yet it moves the duty of enabling the control later to whoever cancelled. I state this in the summary of the task instead of trying to guard against it, since only the caller knows when the control should come back.

Negative delays need an answer as well. To the framework, minus one means waiting for ever, and anything lower throws. Either would surface inside the task's thread, where an exception nobody catches can take the whole process down. The constructor refuses negative values with ArgumentOutOfRangeException, so the mistake shows up in the code that made it. Zero is allowed and means no wait, though a Cancel made beforehand is still honoured, because a wait of zero still checks the event.

Two examples make the difference concrete. Take PIPAudioCallbackTask started with null: now it sleeps 1000 milliseconds and calls false, then true; afterwards WaitBeforeTask finds no option, sleeps the same 1000, returns true, and the same two calls follow. Take SetIsEnabledCircleTask started with an option built with 2000 and cancelled at 300 milliseconds: the present code ignores the object and enables the circle at 500, whereas the new code wakes at about 300 and returns without calling SetIsEnabledCircle.

Some text around this has to change too. The comment at the top says the tasks take an unused object argument and block with Thread.Sleep, which stops being true, and the remarks inside the two bodies state fixed waits. The two numbers move into named constants so that the defaults stand side by side with the thread-blocking behaviour noted next to them. Both tasks still block the thread they run on, so neither should be called directly from the interface thread, as is already the case.

The rest of the page is not involved. The tasks are private, so only this class can start them, and its other parts can pass the new object whenever they have a reason to. Elsewhere in the class VideoInfoStruct is created with no arguments, and another class casts its container to CCapturePage to reach ScenesList; neither touches what I am changing. Until some caller passes an option, the behaviour is the present one.

A test should pin down the wait logic more than the shared singletons. An option without a delay should follow the default it is given, and one built with zero should return true at once. A cancelled option should return false, both when cancelled before the wait and during it, and in the second case well before a long delay runs out. Minus one should be refused by the constructor. For the PIP task the point to check is the pair: either both calls happen, false then true, or neither does.

@@ -1,8 +1,9 @@
 /*
  * Part of a WPF capture page: static helpers open a modal guide window owned by the main window
  * and write a registry flag once it closes. Unchecked handlers ask the shared main object to
- * refresh one area of the UI. Two delayed tasks take an unused object argument and block with
- * Thread.Sleep before re-registering an audio callback or re-enabling a control.
+ * refresh one area of the UI. Two delayed tasks block their thread for a while before
+ * re-registering an audio callback or re-enabling a control; their object argument may be a
+ * DelayedTaskOption, which sets the wait and can call the work off.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
     /// </summary>
     public partial class CCapturePage : Page
     {
+        // Usual waits of the delayed tasks in milliseconds, used unless a DelayedTaskOption
+        // brings its own. The thread that runs the task is blocked meanwhile.
+        private const int PIP_AUDIO_CALLBACK_DELAY = 1000;
+        private const int ENABLE_CIRCLE_DELAY = 500;
+
         /// <summary>
         /// Pairs a display name with a VIDEO_INFO value; being a class, instances are passed by
         /// reference.
@@ -44,6 +50,59 @@
             public String strDisplayNmae;
             public VIDEO_INFO Video_Info;
         } 
+
+        /// <summary>
+        /// Optional argument of the delayed tasks: sets how long the work waits and lets the caller
+        /// call it off while it is still waiting. One object may be handed to several tasks; Cancel
+        /// then reaches all of them.
+        /// </summary>
+        private class DelayedTaskOption
+        {
+            // Never reset, so a task that only starts after Cancel does not do its work either.
+            private readonly ManualResetEvent m_evtCancel = new ManualResetEvent(false);
+            private readonly int? m_nDelay;
+
+            /// <summary>
+            /// Leaves every task its usual wait.
+            /// </summary>
+            public DelayedTaskOption()
+            {
+                m_nDelay = null;
+            }
+
+            /// <summary>
+            /// Waits nDelay milliseconds instead of the usual time; 0 means no wait.
+            /// </summary>
+            public DelayedTaskOption(int nDelay)
+            {
+                // Refused here, because in the task's thread a negative value would wait for ever
+                // or throw where nobody catches it.
+                if (nDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nDelay");
+                }
+
+                m_nDelay = nDelay;
+            }
+
+            /// <summary>
+            /// Calls the work off. Has no effect on a task whose wait is already over.
+            /// </summary>
+            public void Cancel()
+            {
+                m_evtCancel.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the wait is over or Cancel is called; true means the work may start.
+            /// </summary>
+            public bool WaitForStart(int nDefaultDelay)
+            {
+                int nDelay = m_nDelay.HasValue ? m_nDelay.Value : nDefaultDelay;
+
+                return m_evtCancel.WaitOne(nDelay) == false;
+            }
+        }
 
         private static void WindowElf1_Timer_Tick()
         {
@@ -118,22 +177,52 @@
         {
             CRecMain.Singleton.RefreshUIStatus(REFRESH_UI_ACTION.REFRESH_EXPORT);
         }
+        /// <summary>
+        /// Registers the PIP audio callback afresh after a wait. A DelayedTaskOption as argument
+        /// sets the wait or calls the work off; with anything else it waits one second.
+        /// </summary>
         private static void PIPAudioCallbackTask(object o)
         {
-            // Waits one second, then turns the callback off before on, so it ends up freshly
-            // registered.
-            Thread.Sleep(1000);
-
+            if (WaitBeforeTask(o, PIP_AUDIO_CALLBACK_DELAY) == false)
+            {
+                return;
+            }
+
+            // Turned off before on, so the callback ends up freshly registered. Cancel is not
+            // looked at between the two calls, as that could leave the callback off.
             CControllayer.Singleton.SetPIPAudioCallback(false);
             CControllayer.Singleton.SetPIPAudioCallback(true);
         }
 
+        /// <summary>
+        /// Re-enables the circle after a wait, half a second unless a DelayedTaskOption says
+        /// otherwise. Whoever calls the work off has to see to the enabling later.
+        /// </summary>
         private static void SetIsEnabledCircleTask(object o)
         {
-            // Blocks the calling thread for half a second before re-enabling.
-            Thread.Sleep(500);
+            if (WaitBeforeTask(o, ENABLE_CIRCLE_DELAY) == false)
+            {
+                return;
+            }
             
             CRecMain.Singleton.SetIsEnabledCircle(true);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the wait of a delayed task. Returns false when the work
+        /// was called off and must not be done.
+        /// </summary>
+        private static bool WaitBeforeTask(object o, int nDefaultDelay)
+        {
+            DelayedTaskOption option = o as DelayedTaskOption;
+            if (option == null)
+            {
+                // Without an option nobody can call the work off, so it always goes ahead.
+                Thread.Sleep(nDefaultDelay);
+                return true;
+            }
+
+            return option.WaitForStart(nDefaultDelay);
         }
 
         /// <summary>
